The full-screen guide window does not clean up between showings. If it is hidden without being disposed and then shown again, a second hint is put on top of the one from the earlier showing, which may still point at the target's old position. For the free pack step, a touch anywhere also still finishes the guide while the window is hidden. Each showing should have exactly one hint, placed for that showing, and a touch should finish the free pack guide only while the window is shown with its hint. Otherwise the player sees stale pointers and can lose a step unseen.

The window has two pieces of state that belong to a single showing: the hint that points at the target, and the touch listener on the shared root that finishes the free pack guide. At present neither follows the showing. The hint is built again each time the window comes up and nothing takes the old one away, while the listener is attached once at initialisation and removed only in Dispose. As long as a window is shown once and then disposed, this is harmless. It goes wrong as soon as the same instance is hidden and shown again.

In FairyGUI, OnInit runs once per window, but OnShown runs for every showing. OnShown branches on the guide type and calls either ShowPieceOp or ShowGuideBubble. Each of those creates a new instance, stores it in its field and adds it to the window with AddChild. On a second showing the field is overwritten, so the first hint loses its only named reference here but remains a child of the window. The result is two hints after two showings, three after three.

The duplicates are not always hidden behind each other. The hint position is worked out from the target when the hint is shown. Suppose the target converts to x 100 on the first showing and to x 300 on the second. Under the present lines the window then holds one bubble placed for 100 and another placed for 300, and the player has to guess which is meant. With the new lines, the bubble for 100 is removed and disposed before the one for 300 is created, so only the current one remains.

The listener has the opposite fault: it lives too long. InitControl adds OnStageTouched to onTouchBegin of the shared root, and hiding the window does not touch that registration. The handler checks only whether the type is FREE_PACK_CLICK before calling GuideUtil.FinishPackGuide. So for a window of that type that is hidden but not disposed, any touch anywhere calls FinishPackGuide, though no hint is on screen. With the new lines, hiding removes the handler and the same touch does nothing here; showing the window again attaches it once more.

For the listener I tie registration to OnShown and OnHide, which are the matching pair the library offers. A check inside the handler for whether the window is showing would also stop the unwanted finish, but it would leave a handler of a hidden window hanging on a shared object. Pairing add with remove makes the lifetime plain to read. Dispose keeps its own removal, because a window torn down without a separate hide must not leave its handler on the root, and removing a handler that has already gone is harmless.

This shifts one moment slightly. If the base window plays an opening animation before it calls OnShown, a touch during that animation no longer finishes the free pack guide, whereas today the listener is active from initialisation. I think that is the right reading of the step: the hint itself does not exist until OnShown, so a touch before then cannot be an answer to it. If OnShown follows at once, there is no practical difference on the first showing.

For the hint I considered keeping the existing instance and calling ShowTips on it again. That depends on ShowTips being safe to repeat on one object, and I would have to check that it restarts cleanly and does not build up animation state. A fresh instance per showing means ShowTips runs on a new object every time, exactly as it does now, and the only new behaviour is that the predecessor goes away.

I remove the old hint just before building the next one, not in OnHide. Hiding happens while the window is being taken off the stage, and changing its children in the middle of that is a needless risk. An old hint inside a hidden window cannot be seen, so it can wait. The removal uses RemoveChild with true, the same call InitView makes for gpPioneer, so the object is disposed as well as detached. On the first showing the field is null, and the helper simply returns.

Because the type is set for each window, an instance should only ever use one of the two hint kinds. Each show method therefore only needs to clear its own field, and one small helper taking a GObject serves both UIGuidePopCom and UIGuidePieceOp. DRAG and ROTATE windows get the same correction as the bubble types.

Nothing changes for code that uses the window from outside. GuideManager fetches it by id and compares guideType, and WindowManager registers the class by type; both keep working, since the constructor and that property are not involved. InitControl is private and its whole content is the registration, so it can give way to a method named for what it does. The comments that say the handler is removed in Dispose have to describe the new lifetime.

A test should show, hide and show the same instance, and check that the child count after the second showing equals the count after the first, once for a bubble type and once for DRAG. With a FREE_PACK_CLICK window, a touch while shown must still call FinishPackGuide, a touch while hidden must not, and a touch after showing again must call it once. I would also check by hand that hiding during any opening animation does not let OnShown arrive late, since that would attach the listener to a hidden window.

@@ -2,7 +2,8 @@
  * Non-modal full-screen overlay that points the player at a target object for one guide step. On
  * show, DRAG and ROTATE get a piece-operation hint and every other type gets a tip bubble, each
  * placed at the target's position converted into this window's space. A touch listener on the
- * shared root finishes the free pack guide.
+ * shared root finishes the free pack guide while the window is shown. Both belong to a single
+ * showing: hiding removes the listener, and showing again replaces the hint.
  */
 using DG.Tweening;
 using FairyGUI;
@@ -26,7 +27,8 @@
     }
 
     public override void Dispose() {
-        GRoot.inst.root.onTouchBegin.Remove(this.OnStageTouched);
+        // OnHide normally did this already; removing the handler twice is harmless.
+        this.RemoveTouchListener();
         base.Dispose();
     }
 
@@ -38,11 +40,13 @@
 		base.OnInit ();
         this._frmGuide = this.contentPane as UIFullGuideFrame;
         this.InitView();
-        this.InitControl();
     }
 
     protected override void OnShown() {
         base.OnShown();
+        // OnInit runs once but OnShown runs for every showing, so the listener is added here and
+        // removed again in OnHide.
+        this.AddTouchListener();
         if (this._type == GUIDE_TYPE.DRAG || this._type == GUIDE_TYPE.ROTATE) {
             this.ShowPieceOp();
         }
@@ -51,15 +55,26 @@
         }
     }
 
+    protected override void OnHide() {
+        // A hidden guide must not react to touches. The hint stays until the next showing
+        // replaces it, or until the window is disposed.
+        this.RemoveTouchListener();
+        base.OnHide();
+    }
+
     private void InitView() {
         // Removes the frame's gpPioneer child and, with true, disposes it.
         this._frmGuide.RemoveChild(this._frmGuide.gpPioneer, true);
     }
 
-    private void InitControl() {
+    private void AddTouchListener() {
         // The listener goes on the shared root, so any touch anywhere finishes the free pack
-        // guide. The handler is removed in Dispose.
+        // guide. The handler is removed in OnHide, and in Dispose.
         GRoot.inst.root.onTouchBegin.Add(this.OnStageTouched);
+    }
+
+    private void RemoveTouchListener() {
+        GRoot.inst.root.onTouchBegin.Remove(this.OnStageTouched);
     }
 
     private void OnStageTouched(EventContext context) {
@@ -68,7 +83,17 @@
         }
     }
 
+    // Removes and disposes the hint left from the previous showing. There is none the first time.
+    private void RemoveOldHint(GObject objHint) {
+        if (null == objHint) {
+            return;
+        }
+        this.RemoveChild(objHint, true);
+    }
+
     private void ShowGuideBubble() {
+        // The target may have moved since the last showing, so the old bubble goes first.
+        this.RemoveOldHint(this._comGuideBubble);
         this._comGuideBubble = UIGuidePopCom.CreateInstance();
         // The bubble uses direction 1 only for the start-jigsaw step and 0 for every other step.
         this._comGuideBubble.SetDirection(this._type == GUIDE_TYPE.START_JIGSAW_CLICK ? 1 : 0);
@@ -78,6 +103,8 @@
     }
 
     private void ShowPieceOp() {
+        // As with the bubble, only the hint of the current showing may remain.
+        this.RemoveOldHint(this._comGuidePiece);
         this._comGuidePiece = UIGuidePieceOp.CreateInstance();
         // Passes true for DRAG and false for ROTATE.
         this._comGuidePiece.SetType(this._type == GUIDE_TYPE.DRAG);
